When two locations from different source files are merged, the result is a span that exists in neither. Line numbers are compared as if both came from one file, and the lower file number is then attached, so a message can point at an unrelated line.

A merged location should begin and end at real positions, ordered by file number first. It should also let callers read which file it ends in. Its end line may then be lower than its start line, and locations ending in different files are not equal. Merges within one file, and locations built from five values, must behave as today.

A location here is a span: a start line and column, an end line and column, and a single file number. That model holds while everything comes from one file. Merge, however, accepts any two locations, and nothing in its comparisons asks whether the two line numbers belong to the same text.

The start is chosen by comparing Line with last.Line, and the end by comparing EndLine with last.EndLine. Only when the result is built does the file come in, as the smaller of File and last.File. The comment above that return says openly that the file is chosen on its own and is not tied to whichever location supplied the start or the end. So the file number and the line number in a merged location can come from different inputs.

Take a location in file 1 running from 40:5 to 40:12, merged with one in file 2 running from 3:1 to 3:9. Today 40 is not below 3, so the start comes from the second location, 3:1. At the end, 40 is greater than 3, so the first location wins with 40:12. The file is 1. The result claims file 1, from 3:1 to 40:12, although neither input touches line 3 of file 1. Anyone reading a message built from that goes to the wrong place.

The cause is twofold. Positions are compared without the file, and the object has no room to say that its end lies elsewhere. Fixing only the comparison would leave the end line of file 2 labelled with file 1, which is the same fault moved to the other end. So I want both: the file takes part in the ordering, and the location records a file for its end as well, exposed as EndFile next to File.

With that in place the same pair gives file 1, 40:5 as the start and file 2, 3:9 as the end. Both positions exist in the inputs. File is still the smaller number, exactly as now, so code that reads only File sees no difference; what changes is that Line and Column now belong to that file.

I considered trusting the operand order instead, taking the start from the receiver and the end from last whenever the files differ. The parameter name hints at that reading. But it would make File depend on the order of the call, where today it is always the minimum, and it assumes that the parser always passes the earlier symbol as the receiver. I would have to check that in the parser library. Ordering by file number keeps the result independent of call order and agrees with the choice already made for File.

That ordering has a limit that I accept. If one file is included in the middle of another, file numbers probably do not follow reading order, so a symbol in file 2 followed by one back in file 1 gives a span that starts in file 1 and ends in file 2. It is not a faithful reading-order range, but each end names a true position, which is more than the present result offers. Recovering the true order would need knowledge of the include structure, and that does not belong in this class.

Another option is to drop one of the inputs when the files differ and return a span in a single file. It avoids the extra property but throws away information, and a later merge could not tell that the construct had crossed files. Keeping both ends also makes chained merges work: a span from file 1 to file 2, merged with something later in file 2, keeps its start and compares ends by line and column, because both ends are then in file 2.

Existing construction must not be disturbed. The constructor with five values stays with the same signature and passes its file for both ends, so whatever it builds begins and ends in one file. The constructor without arguments sets the end file to 1, matching the 1 it gives File. A new internal constructor takes the end file separately, and Merge is its natural user.

Equality has to follow. Two merged locations could agree on the five present values and still end in different files, and treating them as equal would be wrong, so Equals also compares EndFile. For locations made by either existing constructor, the end file equals the file, so comparisons between them come out as before. The header comment says that the hash uses only some of the values, so it can stay: equal locations still agree on every value it could use. That header also speaks of five values and one file number, and needs to be brought up to date.

For a same-file merge the new checks are passed over and the old comparisons run. File 1 from 7:2 to 7:6 merged with file 1 from 7:8 to 7:15 gives 7:2 to 7:15 under both versions, with the end file now 1. The one thing a consumer must watch is a cross-file span, where EndLine can be smaller than Line, 3 against 40 in my example. Any code that subtracts the two or underlines a range should check first that File and EndFile match; whether such code exists still has to be checked.

Tests should pin the cross-file pair in both call orders and expect the same six values each time. They should also cover a same-line merge in one file, a chain in which a span already crossing files absorbs another location from either file, and the end file of a location built from five values. A last case should show that two locations differing only in the end file are not equal.

@@ -1,8 +1,10 @@
 /*
- * Records a source span, from a start line and column to an end line and column, together with a
- * file number. The parser uses it through the IMerge interface from QUT.Gppg, which combines the
- * spans of grammar symbols. Merge returns a new object and leaves both inputs unchanged. Setters
- * are private, so a location never changes once it is built. Two locations are equal when all five
+ * Records a source span, from a start file, line and column to an end file, line and column. Both
+ * files are the same unless locations from different files were merged. The parser uses it through
+ * the IMerge interface from QUT.Gppg, which combines the spans of grammar symbols. Merge orders
+ * positions by file number first, then by line and column. It returns a new object and leaves both
+ * inputs unchanged. Setters are private, so a location never changes once it is built.
+ * Two locations are equal when all six
  * values match, and the hash uses only some of them.
  */
 using QUT.Gppg;
@@ -23,16 +25,26 @@
             EndLine = 1;
             EndColumn = 1;
             File = 1;
+            EndFile = 1;
         }
 
         /// <summary>
         ///     新規問題発生位置
         /// </summary>
         internal ParsingLocation(int file, int line, int column, int endLine, int endColumn)
+            : this(file, line, column, file, endLine, endColumn)
+        {
+        }
+
+        /// <summary>
+        ///     開始と終了のファイルを別々に指定する問題発生位置
+        /// </summary>
+        internal ParsingLocation(int file, int line, int column, int endFile, int endLine, int endColumn)
         {
             Line = line;
             Column = column;
             File = file;
+            EndFile = endFile;
             EndLine = endLine;
             EndColumn = endColumn;
         }
@@ -74,18 +86,34 @@
         }
 
         /// <summary>
-        /// 問題ファイルの番号
+        /// 問題ファイルの番号 (開始位置のファイル)
         /// </summary>
         public int File { get; private set; }
 
         /// <summary>
+        /// 終了位置のファイルの番号
+        /// </summary>
+        /// <remarks>
+        /// File と異なる場合、EndLine と EndColumn はこのファイル内の位置を示す
+        /// </remarks>
+        public int EndFile { get; private set; }
+
+        /// <summary>
         /// 2 つの位置情報を統合
         /// </summary>
         public ParsingLocation Merge(ParsingLocation last)
         {
             int startLine, startColumn;
 
-            if (Line < last.Line)
+            if (File != last.File)
+            {
+                // Line numbers of different files cannot be compared, so the file number decides
+                // and the line and column are taken from the same location as the file.
+                ParsingLocation start = File < last.File ? this : last;
+                startLine = start.Line;
+                startColumn = start.Column;
+            }
+            else if (Line < last.Line)
             {
                 startLine = Line;
                 startColumn = Column;
@@ -102,7 +130,14 @@
             }
 
             int endLine, endColumn;
-            if (EndLine > last.EndLine)
+            if (EndFile != last.EndFile)
+            {
+                // Same rule as for the start, but the greater file number supplies the end.
+                ParsingLocation end = EndFile > last.EndFile ? this : last;
+                endLine = end.EndLine;
+                endColumn = end.EndColumn;
+            }
+            else if (EndLine > last.EndLine)
             {
                 endLine = EndLine;
                 endColumn = EndColumn;
@@ -118,11 +153,13 @@
                 endColumn = EndColumn > last.EndColumn ? EndColumn : last.EndColumn;
             }
 
-            // The file is the smaller of the two numbers. It is chosen on its own, not tied to the
-            // location that supplied the start or end.
+            // The start file is the smaller of the two numbers and the end file the greater, which
+            // matches the locations that supplied the start and the end above. When the files
+            // differ, the end line can be smaller than the start line.
             return new ParsingLocation(
                 File < last.File ? File : last.File,
                 startLine, startColumn,
+                EndFile > last.EndFile ? EndFile : last.EndFile,
                 endLine, endColumn);
         }
 
@@ -130,7 +167,8 @@
 
         protected bool Equals(ParsingLocation other)
         {
-            return Line == other.Line && Column == other.Column && EndLine == other.EndLine && EndColumn == other.EndColumn && File == other.File;
+            return Line == other.Line && Column == other.Column && EndLine == other.EndLine && EndColumn == other.EndColumn
+                && File == other.File && EndFile == other.EndFile;
         }
 
         public override int GetHashCode()
